A mistyped command ends the whole play session. Commands read their arguments without checking them, so "tap" with no path, "wait" with no number, an unknown key name, "click 10" or a stub path with no leading slash throws out of the command handler. That kills the host and the server stand-in, and any script stops halfway. A stub call to a server that no longer answers does the same.

Each such command should instead print how it is written, or say that the stub had no answer, and then the session should go on. Anything else wrong with a command's arguments should also get a clear message rather than a guess:

- "swipe X" should not silently do nothing.
- "focus yes" should not turn the focus on.
- "click" should read decimals the same way "wait" does, whatever the machine's culture.

`Command` splits the line on spaces into at most three words and switches on the first. Every case but tap then reads its arguments from `words` directly. It takes `words[1]` for wait, key, swipe, focus, type and stub, and `words[2]` for click. Any parse error propagates out of `Command` unchanged. That covers `float.Parse` for wait and click, `Enum.Parse<KeyCode>` for key, and `line.Trim().Substring(4)` for tap. Only a word that names no command is handled, by the default case printing the list of commands.

An exception from `Command` is fatal. In the scripted loop it leaves `Run` and `Main`. The finally block kills the server stand-in and the process ends with an unhandled exception. In the interactive loop the same happens on the main thread. So one typo in a long scripted walk through the game throws away everything after it, and it reports the mistake as a stack trace rather than as a line of output the script runner could read.

Take the input "tap" with nothing after it. `words` is just ["tap"], and `line.Trim().Substring(4)` on a three-character string throws ArgumentOutOfRangeException. After the change, the tap case first checks that there is a second word and prints "usage: tap PATH", returning true, so the loop flushes and reads the next line. "wait" alone throws IndexOutOfRangeException today and will print "usage: wait S".

I do not want a single try/catch around the whole switch. The tap, key, swipe, click and focus cases all call `EngineHost.Step()`, which runs the game's own frame code. An exception from there is a real fault in the game, and catching everything would make it look like a mistyped command. The checks belong on the arguments, before anything touches the engine. If the arguments are wrong, nothing runs, not even a frame.

The usage texts are already written once, inside the default case's help line. I move those pieces into one array of command forms. The help line is then built by joining them with " | " after "commands: ", which gives exactly the text printed today. A small helper looks up the form whose first word is the command, prints it after "usage: " and returns true. Each case can then bail out in one line, and the help and the per-command messages cannot drift apart. I also add a line to the header comment and to `Command`'s summary saying that a bad command prints its usage and is skipped.

Numbers get one reader. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, and it refuses NaN and the infinities. wait already uses the invariant culture, but click calls `float.Parse` with the machine's culture and the default style, which allows thousands separators. Under a culture where the dot groups thousands, "click 10.5 20" can read X as 105 today. With the shared reader it is 10.5 everywhere, as it already is for wait.

Refusing infinities matters for wait in particular. "wait Infinity" parses today and would probably make `EngineHost.Run` step frames forever. A negative wait makes no sense as a duration either, so wait also rejects values below zero. Zero stays allowed.

For key I switch to `Enum.TryParse` and also require `Enum.IsDefined`. TryParse, like Parse, accepts a bare number. A name or a number that matches a KeyCode keeps working. A number with no matching member now gets the usage line instead of being pressed as a key the game cannot know. Case sensitivity stays as it is, since neither call is asked to ignore case.

Two cases do something wrong without throwing. "swipe X" computes a zero offset and performs a press-and-release on one spot, which can read as a tap. "focus yes", like any word but "off", turns the focus on. Both now require their word to be one of the listed ones, L, R, U or D, and on or off. The swipe vector expression stays as it is, since it now only ever sees a valid direction. Focus is passed `words[1] == "on"`, which is the same as the old test once the word is known to be on or off.

click needs both coordinates. Because the split stops at three words, "click 10 20 30" makes `words[2]` "20 30". Today that throws. With the checks it fails to parse as a number and prints "usage: click X Y". type only needs a path, because typing an empty text is a legitimate way to clear a field and the existing fallback to "" is kept.

stub needs a path that starts with a slash. Today the path is pasted straight onto the server address. "stub pay" yields something like "http://127.0.0.1:PORTstub/pay", and `GetAsync` rejects it as a malformed URI before any request is made. The check uses the char overload of `StartsWith`, so no culture is involved.

The other stub failure is a server that has gone away or never answers. `.Result` then throws an AggregateException wrapping an HttpRequestException, or a TaskCanceledException when the client's timeout runs out. I catch exactly those two and print "stub: no answer: " with the inner message. That keeps it distinct from a refusal, which keeps its existing "stub: STATUS answer" form. Any other exception from the request still propagates, because it would not be an ordinary failure to reach the server.

Declarations need some care. All sections of a switch share one declaration space. The out variables I introduce (seconds, key, x, y) must not clash with each other or with the existing path, from, to and at, and they don't. Definite assignment works out too. In each check, the parse call sits inside a chain of `||`, and when the whole condition is false every operand ran, so the value is assigned by the time the command uses it. Callers elsewhere only use `StartServer`, which I leave alone.

A test should feed a script through `Command` with a StringWriter. It should check that "tap", "wait", "wait -1", "key Nope", "swipe X", "click 10", "focus yes", "type" and "stub pay" each print their "usage: ..." line and that `Command` returns true. It should check that "help" still prints the unchanged commands line, and that "click 10.5 20" clicks at X 10.5 regardless of the thread's culture. It should also check that "stub /anything" against a stopped server prints a "stub: no answer:" line instead of throwing.

@@ -2,6 +2,7 @@
 // It makes the objects of the "Game" scene that the code looks up, starts with the Logo scene, points the game's
 // hosts at the server stand-in (http_proxy), runs the engine stand-in's frame loop and takes commands on stdin:
 //   wait S | tap PATH | key K | swipe L|R|U|D | click X Y | focus on|off | type PATH TEXT | stub PATH | show | quit
+// A command with missing or unreadable arguments prints its usage and is skipped; the session goes on.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -173,7 +174,24 @@
 		}
 	}
 
-	/// <summary>Runs one command line; returns false on quit.</summary>
+	/// <summary>The commands as they are written, for the help and for the usage of one given wrongly.</summary>
+	static readonly string[] Commands = { "wait S", "tap PATH", "key K", "swipe L|R|U|D", "click X Y", "focus on|off", "type PATH TEXT", "stub PATH", "show", "quit" };
+
+	/// <summary>Prints how one command is written, for one with missing or unreadable arguments; returns true, so the commands go on.</summary>
+	static bool Usage(TextWriter output, string command)
+	{
+		output.WriteLine("usage: " + Commands.First(c => c.Split(' ')[0] == command));
+		return true;
+	}
+
+	/// <summary>Reads a number as the scripts write it (a dot for the decimal point, whatever the machine's culture); a finite one only.</summary>
+	static bool Number(string word, out float value)
+	{
+		return float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>Runs one command line; returns false on quit. A command with missing or unreadable arguments prints its usage and runs nothing.</summary>
 	public static bool Command(string line, TextWriter output)
 	{
 		string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -182,19 +200,28 @@
 		switch (words[0])
 		{
 			case "wait":
-				EngineHost.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+				if (words.Length < 2 || !Number(words[1], out float seconds) || seconds < 0)
+					return Usage(output, "wait");
+				EngineHost.Run(seconds);
 				break;
 			case "tap":
+				if (words.Length < 2)
+					return Usage(output, "tap");
 				string path = line.Trim().Substring(4).Trim();
 				output.WriteLine(EngineHost.Tap(path) ? "tapped " + path : "no button at " + path);
 				EngineHost.Step();
 				break;
 			case "key":
-				EngineHost.PressKey(Enum.Parse<KeyCode>(words[1]));
+				// A KeyCode's name (or its number); one that names no key is refused rather than pressed.
+				if (words.Length < 2 || !Enum.TryParse(words[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+					return Usage(output, "key");
+				EngineHost.PressKey(key);
 				EngineHost.Step();
 				break;
 			case "swipe":
 				// A touch drag of 80 pixels: L, R, U or D.
+				if (words.Length < 2 || !new[] { "L", "R", "U", "D" }.Contains(words[1]))
+					return Usage(output, "swipe");
 				Vector3 from = new Vector3(400, 400, 0);
 				Vector3 to = from + 80 * new Vector3(words[1] == "L" ? -1 : words[1] == "R" ? 1 : 0, words[1] == "D" ? -1 : words[1] == "U" ? 1 : 0, 0);
 				EngineHost.SetMouse(from, true);
@@ -206,7 +233,9 @@
 				break;
 			case "click":
 				// A touch at pixel X, Y of the screen counted from the top-left, as GUI rects are (OnGUI buttons).
-				Vector3 at = new Vector3(float.Parse(words[1]), Screen.height - float.Parse(words[2]), 0);
+				if (words.Length < 3 || !Number(words[1], out float x) || !Number(words[2], out float y))
+					return Usage(output, "click");
+				Vector3 at = new Vector3(x, Screen.height - y, 0);
 				EngineHost.SetMouse(at, true);
 				EngineHost.Step();
 				EngineHost.SetMouse(at, false);
@@ -214,18 +243,34 @@
 				break;
 			case "focus":
 				// The app loses or regains the focus (the player switches to another app and back): OnApplicationFocus.
-				EngineHost.Focus(words[1] != "off");
+				if (words.Length < 2 || (words[1] != "on" && words[1] != "off"))
+					return Usage(output, "focus");
+				EngineHost.Focus(words[1] == "on");
 				EngineHost.Step();
 				break;
 			case "type":
+				// The text may be left out (an empty text); the path may not.
+				if (words.Length < 2)
+					return Usage(output, "type");
 				output.WriteLine(EngineHost.Type(words[1], words.Length > 2 ? words[2] : "") ? "typed" : "no input field at " + words[1]);
 				break;
 			case "stub":
 				// A call of the server stand-in's own (/stub/...) between two commands, e.g. a pushed message or the clock moved on.
 				// A refusal (e.g. /stub/pay with no unpaid order) prints its status and answer, and the commands go on.
-				using (System.Net.Http.HttpClient http = new System.Net.Http.HttpClient(new System.Net.Http.HttpClientHandler { UseProxy = false }))
-				using (System.Net.Http.HttpResponseMessage resp = http.GetAsync(serverUrl + words[1]).Result)
-					output.WriteLine("stub: " + (resp.IsSuccessStatusCode ? "" : (int)resp.StatusCode + " ") + resp.Content.ReadAsStringAsync().Result);
+				// The path goes after the server's address as it is, so it has to start with a slash.
+				if (words.Length < 2 || !words[1].StartsWith('/'))
+					return Usage(output, "stub");
+				// A server stand-in that has ended or does not answer is reported, and the commands go on as well.
+				try
+				{
+					using (System.Net.Http.HttpClient http = new System.Net.Http.HttpClient(new System.Net.Http.HttpClientHandler { UseProxy = false }))
+					using (System.Net.Http.HttpResponseMessage resp = http.GetAsync(serverUrl + words[1]).Result)
+						output.WriteLine("stub: " + (resp.IsSuccessStatusCode ? "" : (int)resp.StatusCode + " ") + resp.Content.ReadAsStringAsync().Result);
+				}
+				catch (AggregateException e) when (e.InnerException is System.Net.Http.HttpRequestException || e.InnerException is System.Threading.Tasks.TaskCanceledException)
+				{
+					output.WriteLine("stub: no answer: " + e.InnerException.Message);
+				}
 				break;
 			case "show":
 				output.Write(Show());
@@ -233,7 +278,7 @@
 			case "quit":
 				return false;
 			default:
-				output.WriteLine("commands: wait S | tap PATH | key K | swipe L|R|U|D | click X Y | focus on|off | type PATH TEXT | stub PATH | show | quit");
+				output.WriteLine("commands: " + string.Join(" | ", Commands));
 				break;
 		}
 		return true;
